The numeric keypad dialog repeats itself in several places. The Enter-key path and the OK button each carry their own copy of the empty-input check and the confirm steps, so a future change to validation could reach one and miss the other. The header panel and its prompt label have identical drag handlers. Twelve keypad keys are each spelled out with the same seven-property initializer. The dialog should look and behave exactly as it does now, but each of these behaviours should be defined once, so the keypad styling and the confirm rules cannot drift apart.

This dialog builds its whole keypad by hand in the constructor. Three kinds of duplication stand out. The worst is the confirm logic. The `btnOK.Click` lambda checks `string.IsNullOrEmpty(txtInput.Text) || txtInput.Text.Trim() == ""`. If that is true, it shows the "값을 입력해주세요." warning and returns. Otherwise it copies the text into `InputValue`, sets `DialogResult.OK` and closes. `TxtInput_KeyDown` repeats those same statements for `Keys.Enter`, and its own summary says it "repeats OK's empty check and confirm steps". Nothing is wrong with either copy today. But `InputValue` is the one value the caller reads, and elsewhere in the program it is passed straight to `int.TryParse` and must be positive. So if someone later tightens the rule, for instance to reject a bare "0", they have to remember both copies.

The second duplication is smaller but just as literal. `headerPanel.MouseDown` and `lblPrompt.MouseDown` each get an identical lambda. Each one checks for the left button, then calls `NativeMethods.ReleaseCapture()` and `NativeMethods.SendMessage(this.Handle, 0xA1, 0x2, 0)`. The label fills the panel, so both handlers are needed. Their bodies do not need to be written twice.

The third is the bulk of the constructor. The nine digit keys in the loop, plus "C", "0" and "00", all use the same initializer: `Dock = DockStyle.Fill`, `FlatStyle.Flat`, the 21-point "맑은 고딕" font, `Margin = new Padding(1)`, and `FlatAppearance = { BorderSize = 0, BorderColor = borderColor }`. They differ only in text and back colour, and "C" also sets a white `ForeColor`. Changing the key font today means editing four identical blocks.

My plan is one private method per duplicated concern. `ConfirmInput` holds the validation and close. Both the OK lambda and the Enter branch of `TxtInput_KeyDown` call it. `Header_MouseDown` is a named handler with the usual `(object, MouseEventArgs)` signature, so both the panel and the label can subscribe to it with `+=`. `CreateKeypadButton(text, backColor, borderColor)` returns the styled key. The loop and the three bottom-row keys then shrink to one line each, plus their `Click` wiring.

I considered folding OK and Cancel into the same factory as well, but they really are different. They use the bold font, `new Padding(1, 3, 1, 1)`, and a `FlatAppearance` without `BorderColor`. Bending the helper to cover them would need more parameters than it saves, and there are only two of them, with distinct colours. I leave them as they are.

For the "C" key I deliberately do not add a foreground colour parameter to the factory. The digit keys never set `ForeColor`, so they inherit the ambient colour from their parent chain. If the helper assigned a colour to every button, even `SystemColors.ControlText`, it would stop them inheriting, which is a small but real change. Instead the helper leaves `ForeColor` alone, and the constructor sets `btnC.ForeColor = Color.White` right after creating the key. The result is the same as the current initializer.

`borderColor` is a local in the constructor, and the grey panel background uses it too. I pass it to the helper rather than promoting it to a field. That keeps the helper static, with no new state on the form, and the call sites read plainly.

Behaviour must not change anywhere, so I check a couple of concrete paths. Pressing "1", "0", "0" appends "1", then "0", then "0" through `NumButton_Click`, giving "100". OK then stores "100" in `InputValue` and closes with `DialogResult.OK`. After the change the same clicks reach the same `NumButton_Click`, and `ConfirmInput` stores "100" the same way. With an empty box, OK shows the warning and returns without touching `InputValue`, and the dialog stays open. Enter does the same. After the change both routes land in `ConfirmInput`, which runs that exact condition and returns early in the same way. Grid placement is untouched. `i = 4` still gives a key labelled "5", added at column `i % 3 = 1`, row `i / 3 = 1`.

The comments need care. The explanations inside the OK lambda, about empty input leaving `InputValue` unchanged and about `DialogResult` being what `ShowDialog`'s caller reads, move into the summary of `ConfirmInput`, where they stay true. The `TxtInput_KeyDown` summary now says Enter runs the same confirm step as OK rather than repeating it. The "only the left button" note moves into the drag handler's summary. The label comment, which says "both get the same mouse-down handler below", becomes literally true now that it is one method.

Event ordering is unaffected. Handlers are still attached in the constructor, in the same order relative to one another. `AcceptButton` and `CancelButton` are still assigned at the end. The region rounding and layout code are not involved.

One edge case concerns the whitespace test. I could simplify it to `string.IsNullOrWhiteSpace`, but I keep the exact expression. The keypad can only produce digits, so the result is the same either way. Keeping the expression keeps the refactor purely structural, and whoever changes the rule later does it in one obvious place.

A test worth having drives the form without showing it. Performing clicks on the "1" and "00" keys and then on OK should leave `InputValue` as "100" and `DialogResult` as OK. A second test should send Enter to an empty box and confirm that `InputValue` stays null and the form does not close. A third should confirm that the "C" key is still white text on the red background, and that the digit keys still have the default foreground.

@@ -83,23 +83,8 @@
             headerPanel.Controls.Add(lblPrompt);
 
             // 드래그 기능 추가
-            headerPanel.MouseDown += (sender, e) =>
-            {
-                // Only the left button starts the window move; other buttons are ignored.
-                if (e.Button == MouseButtons.Left)
-                {
-                    NativeMethods.ReleaseCapture();
-                    NativeMethods.SendMessage(this.Handle, 0xA1, 0x2, 0);
-                }
-            };
-            lblPrompt.MouseDown += (sender, e) =>
-            {
-                if (e.Button == MouseButtons.Left)
-                {
-                    NativeMethods.ReleaseCapture();
-                    NativeMethods.SendMessage(this.Handle, 0xA1, 0x2, 0);
-                }
-            };
+            headerPanel.MouseDown += Header_MouseDown;
+            lblPrompt.MouseDown += Header_MouseDown;
 
             // 입력창 패널
             Panel txtInputPanel = new Panel { Dock = DockStyle.Fill, Margin = new Padding(0), Padding = new Padding(0), BackColor = Color.White };
@@ -166,58 +151,22 @@
             keypadPanel.BackColor = borderColor;
             for (int i = 0; i < 9; i++)
             {
-                Button btn = new Button
-                {
-                    Text = (i + 1).ToString(),
-                    Dock = DockStyle.Fill,
-                    FlatStyle = FlatStyle.Flat,
-                    Font = new Font("맑은 고딕", 21F),
-                    Margin = new Padding(1),
-                    BackColor = Color.White,
-                    FlatAppearance = { BorderSize = 0, BorderColor = borderColor }
-                };
+                Button btn = CreateKeypadButton((i + 1).ToString(), Color.White, borderColor);
                 btn.Click += NumButton_Click;
                 // Column is i % 3 and row is i / 3, so 1-2-3 fills the top row. For example, i=4
                 // gives "5" at column 1, row 1, and i=8 gives "9" at column 2, row 2.
                 keypadPanel.Controls.Add(btn, i % 3, i / 3);
             }
 
-            Button btnC = new Button
-            {
-                Text = "C",
-                Dock = DockStyle.Fill,
-                FlatStyle = FlatStyle.Flat,
-                Font = new Font("맑은 고딕", 21F),
-                Margin = new Padding(1),
-                BackColor = Color.FromArgb(231, 76, 60),
-                ForeColor = Color.White,
-                FlatAppearance = { BorderSize = 0, BorderColor = borderColor }
-            };
+            Button btnC = CreateKeypadButton("C", Color.FromArgb(231, 76, 60), borderColor);
+            btnC.ForeColor = Color.White;
             // Clears the whole entry; there is no single-digit backspace.
             btnC.Click += (s, e) => { txtInput.Text = ""; };
 
-            Button btn0 = new Button
-            {
-                Text = "0",
-                Dock = DockStyle.Fill,
-                FlatStyle = FlatStyle.Flat,
-                Font = new Font("맑은 고딕", 21F),
-                Margin = new Padding(1),
-                BackColor = Color.White,
-                FlatAppearance = { BorderSize = 0, BorderColor = borderColor }
-            };
+            Button btn0 = CreateKeypadButton("0", Color.White, borderColor);
             btn0.Click += NumButton_Click;
 
-            Button btnDoubleZero = new Button
-            {
-                Text = "00",
-                Dock = DockStyle.Fill,
-                FlatStyle = FlatStyle.Flat,
-                Font = new Font("맑은 고딕", 21F),
-                Margin = new Padding(1),
-                BackColor = Color.White,
-                FlatAppearance = { BorderSize = 0, BorderColor = borderColor }
-            };
+            Button btnDoubleZero = CreateKeypadButton("00", Color.White, borderColor);
             // Shares the digit handler, which appends the button text, so this key appends two
             // zeros at once.
             btnDoubleZero.Click += NumButton_Click;
@@ -257,21 +206,7 @@
             keypadPanel.SetColumnSpan(btnOK, 2);
             keypadPanel.Controls.Add(btnCancel, 2, 4);
 
-            btnOK.Click += (sender, e) =>
-            {
-                // Empty input shows a warning and returns, leaving the dialog open and InputValue
-                // unchanged.
-                if (string.IsNullOrEmpty(txtInput.Text) || txtInput.Text.Trim() == "")
-                {
-                    MessageBox.Show("값을 입력해주세요.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-
-                this.InputValue = txtInput.Text;
-                // Setting DialogResult is what the caller of ShowDialog reads back as the outcome.
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            };
+            btnOK.Click += (sender, e) => ConfirmInput();
 
             btnCancel.Click += (sender, e) =>
             {
@@ -301,6 +236,57 @@
         }
 
         /// <summary>
+        /// Shared by the header panel and its prompt label. Only the left button starts the native
+        /// window move; other buttons are ignored.
+        /// </summary>
+        private void Header_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                NativeMethods.ReleaseCapture();
+                NativeMethods.SendMessage(this.Handle, 0xA1, 0x2, 0);
+            }
+        }
+
+        /// <summary>
+        /// Builds one docked, flat, borderless keypad key in the regular 21-point font, with the
+        /// 1-pixel margin that lets the grey grid show between keys. ForeColor is left at its
+        /// default; callers set it where a key needs another colour.
+        /// </summary>
+        private static Button CreateKeypadButton(string text, Color backColor, Color borderColor)
+        {
+            return new Button
+            {
+                Text = text,
+                Dock = DockStyle.Fill,
+                FlatStyle = FlatStyle.Flat,
+                Font = new Font("맑은 고딕", 21F),
+                Margin = new Padding(1),
+                BackColor = backColor,
+                FlatAppearance = { BorderSize = 0, BorderColor = borderColor }
+            };
+        }
+
+        /// <summary>
+        /// Confirm step shared by the OK button and Enter in the text box. Empty input shows a
+        /// warning and returns, leaving the dialog open and InputValue unchanged. Otherwise the raw
+        /// text goes into InputValue and the dialog closes with DialogResult.OK, which is what the
+        /// caller of ShowDialog reads back as the outcome.
+        /// </summary>
+        private void ConfirmInput()
+        {
+            if (string.IsNullOrEmpty(txtInput.Text) || txtInput.Text.Trim() == "")
+            {
+                MessageBox.Show("값을 입력해주세요.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            this.InputValue = txtInput.Text;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
         /// Appends the clicked button's own Text, so one handler serves 0 through 9 and "00". No
         /// length limit is applied.
         /// </summary>
@@ -313,22 +299,14 @@
         }
 
         /// <summary>
-        /// Repeats OK's empty check and confirm steps for Enter pressed while the text box has
-        /// focus. All other keys are ignored, and the box is read-only anyway.
+        /// Runs the same confirm step as OK for Enter pressed while the text box has focus. All
+        /// other keys are ignored, and the box is read-only anyway.
         /// </summary>
         private void TxtInput_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
-                if (string.IsNullOrEmpty(txtInput.Text) || txtInput.Text.Trim() == "")
-                {
-                    MessageBox.Show("값을 입력해주세요.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-
-                this.InputValue = txtInput.Text;
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                ConfirmInput();
             }
         }
     }
